Tapping an opened meridian point shows its name and bonuses, but nothing about how far that line has come, so players must count points on the board themselves. The dialog should also say how many of the line's points are opened out of its total, for the Ren and Du lines only; the single final point keeps its present text.

For an opened point, BtnMaiClick builds one string from the localised name, a colon and whatever MeridianProps returns, then passes it to CommonSureUICtr.ShowInfo. Nothing in that string refers to the rest of the line. The dialog is where a player looks to see what a point has given, so it is a natural place to say how much of the line is done.

I add the progress to the same string instead of adding a label to the board. A label would need a prefab change as well, while the dialog already takes free text. The count comes from the hero model at the moment of the click, by asking GetMaiState for each index of the tapped type. I considered counting from _Index, since points are probably opened in order, but that would tell a player who taps an early point that only the points up to it are done. The total is maiLength, the shared per-line count. It should match the number of items on the board, which still has to be checked against the prefab.

Suppose a Ren line has points 0 to 3 opened and the player taps point 1. Today the text is the name, the colon and the bonuses. With the change the same text is followed by a new line reading 已打通：4/10, given a maiLength of 10. Tapping point 3 gives the same 4/10, because the figure belongs to the line and not to the point. The final point, type Lase, is a single point, so a count out of ten would be wrong there and its text stays exactly as it is.

The branch for points that are not opened is not involved. The comment at the top of the handler describes the dialog as name plus bonuses, so it has to mention the progress too. A test should pin down a partly opened line, a full line giving 10/10, and the final point without a progress line. The dialog also needs a look with a long bonus list, since it now carries one more line.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// 获取该经脉线已打通个数
+        /// </summary>
+        /// <param name="_Type">经脉类型</param>
+        /// <returns>已打通个数</returns>
+        private int GetMaiOpenNum(eHeroMaiType _Type)
+        {
+            int num = 0;
+            GameHeroModel hero = GetGameHeroModel(heroId);
+            for (int i = 0; i < maiLength; i++)
+            {
+                if (hero.GetMaiState(_Type, i))
+                    num++;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// 经脉点击
         /// </summary>
         /// <param name="_Open">是否已打通</param>
@@ -165,7 +182,8 @@
         {
             // A point that is not yet opened opens the meridian popup, passing the hero id, type
             // and index, but only for an owned hero; otherwise a notice is shown. An opened point
-            // shows its localised name followed by its bonuses in a confirm dialog.
+            // shows its localised name followed by its bonuses in a confirm dialog, and for Ren and
+            // Du also how many points of that line are opened.
             if(!_Open)
             {
                 if (Singleton<GamePlayerMng>.Instance.HaveHero(heroId))
@@ -179,6 +197,9 @@
             {
                 string str = QLangeage.GetMaiStr(_Type, _Index) + ":";
                 str += MeridianMeridianUICtr.MeridianProps(heroId, _Type, _Index);
+                // The final point stands alone, so it has no line progress to show.
+                if (_Type != eHeroMaiType.Lase)
+                    str += "\n已打通：" + GetMaiOpenNum(_Type) + "/" + maiLength;
                 CommonSureUICtr.ShowInfo(str, "确定", null, true, string.Empty, null, true);
             }
         }
